An analytics event can carry only one page number, so an event that concerns several pages, such as a spread or a section, has to be logged as if it happened on its first page. Let an event also carry the last page it covers, whichever of the two pages is given first, and let callers give both at once. The status value should show when a valid range is present. Callers should be able to get the number of pages covered, and the range as short text for reports. Events with a single page or none must behave as they do today.

The bag holds a single integer for pages, _pageNumber, and the setter treats it as present only when it is above zero. That suits an event tied to one page. An event about pages 4 to 6 has no honest representation: the caller picks one page, or squeezes the range into one of the free text fields, where it no longer looks like page data. The loss happens here, before anything is sent, so this is the right place to start.

What I want is a second page field that follows the conventions of the class. Each field owns a bit in status, and there is a natural slot for it: the comment in the currencyValue setter says that 256 is never used, with currencyValue on 512 and stringValue on 1024. Taking 256 means no existing bit moves, which matters because anything that interprets status numerically keeps reading the old fields as before. The comment itself becomes false, so it has to say who owns 256 now.

The alternative the code suggests is to reuse stringValue and have callers write "4-6" into it. I reject that because AnalyticsBehaviour already puts a property value there, so the two uses would collide, and status could not tell a range from any other text. Turning pageNumber into a string is worse: DownloadManager assigns an integer expression to it, and that has to keep compiling.

The rule for when a last page counts needs more thought than the other fields do. A last page of 6 means nothing without a first page, and a last page of 3 after a first page of 5 is not a range. So lastPageNumber counts only when there is a positive page number and the last page is not smaller than it. I keep the raw value in the property whatever it is, as pageNumber does, and let only the bit and the Has method express validity.

That rule depends on two fields, so the bit cannot be decided in one setter alone. If only the lastPageNumber setter touched it, assigning 6 first and 4 afterwards would leave the bit clear although the range is valid. Going from a valid 4 to 6 and then setting pageNumber to 9 would leave it set although the range is broken. Both setters therefore call one small helper, UpdateLastPageStatus, which asks HasLastPageNumber and sets or clears 256. The condition is written once, so the bit and the method cannot drift apart.

In the pageNumber setter the call goes right after the assignment, because the helper reads the stored field rather than value. It touches only 256, and the handling of bit 4 below it does not depend on it, so the order of those two steps is harmless.

Take an event on pages 4 to 6 in an otherwise empty bag. Today the caller can assign 4 to pageNumber, status becomes 4, and the 6 has nowhere to go. With the new members, pageNumber 4 and lastPageNumber 6 give a status of 4 | 256, which is 260, a pageSpan of 3 and a pageRange of "4-6". Assigning the 6 first passes through a moment with status 0, since no page number exists yet, and then arrives at the same 260.

Now take the case where DownloadManager has no current page and assigns 0 to pageNumber. Today that leaves bit 4 clear, and it still does. The helper finds no positive page number and clears 256, which was never set in a bag that has no last page. A caller that never touches the new field always has _lastPageNumber at 0, which cannot reach a positive page number, so its status never contains 256.

Reuse of a bag is a subtler matter. AnalyticsBehaviour creates its parameter object only when it is null, so one object probably serves several events. If it holds 4 to 6 and the next event sets only pageNumber to 5, the bag would claim pages 5 to 6. I don't want the pageNumber setter to wipe the last page, because that would break callers who assign the last page first. SetPageRange assigns both, so a reusing caller replaces the old range in one step, and passing 0 as the last page drops it.

Reports need the range in usable form, and if each caller computed it, each would repeat the same validity checks. pageSpan gives 0 without a page number, 1 for a page without a valid last page, and otherwise the difference plus one. That sum cannot overflow, because the first page is at least 1 by then. pageRange builds on pageSpan, so a range from 4 to 4 counts as valid, spans one page and reads "4" rather than "4-4".

The class summary also needs care. It says a bit is set while the field holds a non-empty value or a positive page number, and a last page of 3 beside a page number of 5 is positive but not counted, so the summary should state the exception. The example next to the status getter gains the 260 case. AnalyticsSender decides what to send through the Has methods, so it probably needs its own follow-up before ranges reach a report; nothing it reads today changes meaning.

Tests should pin the order independence first: both assignment orders for 4 and 6 end in 260. Then the transitions: from 4 to 6, moving pageNumber to 9 clears 256 and leaves 4, and moving it back to 4 restores the bit. Boundaries deserve cases too: last page equal to the first, last page one below it, a last page with pageNumber at 0, and a negative last page. Finally, a bag that sets only pageNumber to 4 should still report a status of 4, with a span of 1.

@@ -1,11 +1,13 @@
 /// <summary>
 /// A bag of optional analytics fields. Each field owns one bit in status, set while it holds a
-/// non-empty value (or a positive page number).
+/// non-empty value (or a positive page number). The bit of the last page number is set only while
+/// there is a positive page number and the last page does not come before it.
 /// </summary>
 public class AnalyticsParameter {
 	private string _location = string.Empty;
 	private string _packageName = string.Empty;
 	private int _pageNumber = 0;
+	private int _lastPageNumber = 0;
 	private string _eventDescriptor = string.Empty;
 	private string _userToken = string.Empty;
 	private string _editorKey = string.Empty;
@@ -55,6 +57,8 @@
 		}
 		set {
 			_pageNumber = value;
+			// The last page is judged against the page number, so its bit can change here too.
+			UpdateLastPageStatus ();
 			// Page number uses bit 4 and counts as set only when it is above zero, so 0 and
 			// negative numbers clear the bit.
 			if (value <= 0) _status &= ~4;
@@ -63,6 +67,54 @@
 	}
 
 	/**
+     * Sets a variable to store the last page of an event which covers several pages. The first
+     * page is pageNumber, and the two can be set in any order.
+     */
+	public int lastPageNumber {
+		get {
+			return _lastPageNumber;
+		}
+		set {
+			_lastPageNumber = value;
+			UpdateLastPageStatus ();
+		}
+	}
+
+	/**
+     * Sets the first and the last page together, so that nothing of an earlier range is left.
+     * A last page of 0 stands for an event on a single page.
+     */
+	public void SetPageRange(int first, int last) {
+		pageNumber = first;
+		lastPageNumber = last;
+	}
+
+	/**
+     * Get the number of pages which the event covers: 0 without a page number, and 1 when there
+     * is no valid last page.
+     */
+	public int pageSpan {
+		get {
+			if (!HasPageNumber ()) return 0;
+			if (!HasLastPageNumber ()) return 1;
+			return _lastPageNumber - _pageNumber + 1;
+		}
+	}
+
+	/**
+     * Get the covered pages as text for a report: "4-6" for a range, "4" for a single page and
+     * an empty string without a page number.
+     */
+	public string pageRange {
+		get {
+			int span = pageSpan;
+			if (span == 0) return string.Empty;
+			if (span == 1) return _pageNumber.ToString ();
+			return _pageNumber + "-" + _lastPageNumber;
+		}
+	}
+
+	/**
      * Sets a variable to store a custom descriptor for a given event.
      */
 	public string eventDescriptor {
@@ -141,7 +193,7 @@
 		}
 		set {
 			_currencyValue = value;
-			// Bit 256 is never used: currencyValue takes 512 and stringValue takes 1024.
+			// Bit 256 belongs to lastPageNumber: currencyValue takes 512 and stringValue takes 1024.
 			if (string.IsNullOrEmpty (value)) _status &= ~512;
 			else _status |= 512; 
 		}
@@ -166,6 +218,7 @@
      */
 	public int status {
 		// Example: a location plus a page number gives 1 | 4 = 5.
+		// A page number plus a valid last page gives 4 | 256 = 260.
 		get {
 			return _status;
 		}
@@ -183,6 +236,19 @@
 		return _pageNumber > 0;
 	}
 
+	/**
+     * A last page counts only together with a page number which it does not come before.
+     */
+	public bool HasLastPageNumber() {
+		return HasPageNumber () && _lastPageNumber >= _pageNumber;
+	}
+
+	// Bit 256 marks the last page. It depends on both page fields, so both setters call this.
+	private void UpdateLastPageStatus() {
+		if (HasLastPageNumber ()) _status |= 256;
+		else _status &= ~256;
+	}
+
 	public bool HasEventDescriptor() {
 		return !string.IsNullOrEmpty (_eventDescriptor);
 	}
